The reward dialog closes itself two seconds after its list appears, however many rewards it holds. That suits a short list, but the player gets no more time to read eight rewards than one. Lists of more than three items should stay up longer: half a second more for each item past the third, up to six seconds in total. Lists of three or fewer should keep today's two seconds. The base time, the extra time per item and the upper limit should be adjustable per dialog in the Unity inspector.

The Resource setter lays out the rewards, repositions the grid and then calls Invoke on OnClose with a literal 2. The layout code just above it already treats the list's length as important: it stretches the background for more than three items and moves the grid for fewer. The closing time ignores that length altogether, so the dialog grows to hold more text while the time to read it stays fixed. That is the whole cause, and it sits in one argument.

Simply raising the 2 to a larger number would be the smallest remedy, but it would make a single reward linger for no benefit. The count is already at hand in the local variable size, so the wait can follow it. I want the same starting point the layout uses: a list that fits the background as drawn gets the plain wait, and each item that makes the background grow also adds reading time. The two rules then describe the same idea of a long list.

Because of that, the number three should stop being a bare literal in the layout branches. If the wait had its own copy, someone could later adjust the artwork's capacity and leave the timing behind. I give the number one private constant and use it in both comparisons, in the stretch calculation and in the wait. Its value is still 3, so the background and grid are placed exactly as they are now for every count.

The times themselves are different: they are matters of taste that a designer may want to tune on a particular dialog. The class already exposes its widgets as public fields, so three public floats fit its style and show up in the inspector. Their initialisers are 2, 0.5 and 6. Unity keeps a field's initialiser when a saved prefab holds no value for it, so existing prefabs pick up these defaults without being resaved. The base class probably has no serialized fields with the same names, but that is worth checking, since Unity objects to such duplicates.

With one item, the present code waits 2 seconds and the new code also waits 2, because the extra time only applies past three. With five items the background grows by 140 under both versions, but the wait goes from 2 seconds to 2 plus two halves, which is 3. With twelve items the present wait is still 2; the new sum is 2 plus 4.5, or 6.5, and the limit brings it down to 6. Eleven items land exactly on 6.

The limit needs some care once it is editable. If somebody sets the base time to 8 and forgets the limit at 6, a plain minimum would make a four-item list close sooner than a three-item one. I therefore take the larger of the base time and the limit as the real ceiling, so the limit only ever restrains the added time. A negative extra time would still shorten long lists; I regard that as a plain configuration mistake and do not build handling for it. An empty list falls in the short case and keeps the base wait.

I put the calculation in a small private method rather than inline, since the setter is already busy with filling and placing items. The Invoke call stays where it is, after the grid is repositioned, and OnClose still sends OnBack in the same way. Two comments would become false, the one in the file header and the one above the Invoke, as both promise two seconds, so they have to be reworded along with the behaviour.

A test should pin down the wait for counts of 0, 3, 4, 11 and 12 with the default settings: 2, 2, 2.5, 6 and 6 seconds. One more case should set the base time above the limit and confirm that a longer list never closes earlier than a short one. It is also worth checking that the background's scale for four and five items still grows by 70 and 140, since those lines now read the shared constant.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists rewarded resources, then closes itself. Init raises the camera depth when a
  * camera is assigned. It then passes the dialog's response to Resource, which fills the grid.
- * Resource resizes the background or shifts the grid to fit the count, and schedules OnClose two
- * seconds later. OnClose sends OnBack to the parent viewer.
+ * Resource resizes the background or shifts the grid to fit the count, and schedules OnClose.
+ * The wait is closeDelay, and lists too long for the plain background stay up longer.
+ * OnClose sends OnBack to the parent viewer.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,16 @@
     public Camera mCamera;
 
     public bool rNow;
+
+    // Seconds the dialog stays up when the list fits the background as drawn.
+    public float closeDelay = 2f;
+    // Seconds added for each item past BASE_ITEM_COUNT.
+    public float extraItemDelay = 0.5f;
+    // Longest wait that the added seconds can lead to.
+    public float maxCloseDelay = 6f;
+
+    // Number of items the background holds without being stretched.
+    private const int BASE_ITEM_COUNT = 3;
 
     protected override void Init () {
         if (mCamera != null) {
@@ -42,12 +53,13 @@
                 }
             }
 
-            // Each item past three stretches the background's y scale by 70; five items add 140.
-            if(size > 3){
+            // Each item past BASE_ITEM_COUNT stretches the background's y scale by 70; five items
+            // add 140.
+            if(size > BASE_ITEM_COUNT){
                 Vector3 v = spriteRewardBack.gameObject.transform.localScale;
-                v.y = v.y + (size - 3)*70;
+                v.y = v.y + (size - BASE_ITEM_COUNT)*70;
                 spriteRewardBack.gameObject.transform.localScale = v;
-            }else if(size < 3){
+            }else if(size < BASE_ITEM_COUNT){
                 Vector3 v = grid.transform.localPosition;
                 if(size == 1){
                     v.y = -35;
@@ -58,9 +70,20 @@
             }
 
             grid.Reposition();
-            // The dialog closes itself two seconds after the list is shown.
-            Invoke("OnClose",2);
+            // The dialog closes itself once the player has had time to read the list.
+            Invoke("OnClose",GetCloseDelay(size));
         }
+    }
+
+    // Seconds to wait before closing a list of the given size.
+    private float GetCloseDelay (int size) {
+        float delay = closeDelay;
+        if(size > BASE_ITEM_COUNT){
+            delay = delay + (size - BASE_ITEM_COUNT)*extraItemDelay;
+            // The limit only restrains the added time; it never cuts into closeDelay itself.
+            delay = Mathf.Min(delay,Mathf.Max(closeDelay,maxCloseDelay));
+        }
+        return delay;
     }
 
     protected override void OnClose () {
